The OK and Cancel buttons of the date dialog are each set up by their own block of seven near-identical assignments. Both buttons share the same row, size and visual style and differ only in name, caption, dialog result, horizontal position and tab order. Any change to the shared look now has to be made twice. The setup should state the shared parts once, and the dialog must look and behave exactly as it does today.

In `InitializeComponent` the `cmdOK` and `cmdCancel` blocks repeat the same sequence of property assignments. Each sets `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. The vertical coordinate 45, the size 75×23 and `UseVisualStyleBackColor = true` are identical in both. What differs is the name, the caption ("&OK" against "&Anuluj"), the `DialogResult` (OK against Cancel), the x coordinate (109 against 190) and the tab index (1 against 2). Because the shared values are spelled out twice, nothing ties them together. Moving the button row, or resizing one button but not the other, is an easy way to misalign the pair.

I want a small private static helper that takes the button and the five varying values and applies all seven assignments. The two blocks then shrink to one call each under a single comment header. I am not introducing constants for 45 and 75×23, because they would only replace the duplication with indirection. Once the values live in one helper they are already stated once. The form keeps everything in one file and has no separate designer file, so it is probably maintained by hand and not through the visual designer. A helper call inside `InitializeComponent` is therefore acceptable, even though a designer round-trip would not preserve it. The helper uses the same fully qualified `System.Drawing` types as the existing code, so no new import is needed.

The order of assignments inside the helper matches the current blocks. The `Controls.Add` calls, `AcceptButton = this.cmdOK` and `CancelButton = this.cmdCancel` stay further down and are not affected. Enter and Esc therefore still trigger the same buttons. The caller still creates the form in a `using` block and reads `DataObowiazywania` afterwards, and that property is not affected.

For example, `cmdOK` today ends up at location (109, 45) with size 75×23, tab index 1, text "&OK" and `DialogResult.OK`. Under the new code it gets `UstawPrzycisk(this.cmdOK, "cmdOK", "&OK", DialogResult.OK, 109, 1)` and reaches exactly the same state. `cmdCancel` today sits at (190, 45) with tab index 2, text "&Anuluj" and `DialogResult.Cancel`. The call `UstawPrzycisk(this.cmdCancel, "cmdCancel", "&Anuluj", DialogResult.Cancel, 190, 2)` reproduces that state.

A test should construct the form and assert each button's `Location`, `Size`, `TabIndex`, `Text`, `Name` and `DialogResult`. It should also check that `AcceptButton` and `CancelButton` still reference the right buttons. That pins down that the refactor is purely structural.

@@ -31,6 +31,18 @@
             }
         }
 
+        private static void UstawPrzycisk(Button przycisk, string nazwa, string tekst,
+            DialogResult wynik, int x, int tabIndex)
+        {
+            przycisk.DialogResult = wynik;
+            przycisk.Location = new System.Drawing.Point(x, 45);
+            przycisk.Name = nazwa;
+            przycisk.Size = new System.Drawing.Size(75, 23);
+            przycisk.TabIndex = tabIndex;
+            przycisk.Text = tekst;
+            przycisk.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -54,25 +66,12 @@
             this.dtpData.Size = new System.Drawing.Size(95, 20);
             this.dtpData.TabIndex = 0;
             //
-            // cmdOK
+            // cmdOK, cmdCancel
             //
-            this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(109, 45);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new System.Drawing.Size(75, 23);
-            this.cmdOK.TabIndex = 1;
-            this.cmdOK.Text = "&OK";
-            this.cmdOK.UseVisualStyleBackColor = true;
-            //
-            // cmdCancel
-            //
-            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(190, 45);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-            this.cmdCancel.TabIndex = 2;
-            this.cmdCancel.Text = "&Anuluj";
-            this.cmdCancel.UseVisualStyleBackColor = true;
+            UstawPrzycisk(this.cmdOK, "cmdOK", "&OK",
+                System.Windows.Forms.DialogResult.OK, 109, 1);
+            UstawPrzycisk(this.cmdCancel, "cmdCancel", "&Anuluj",
+                System.Windows.Forms.DialogResult.Cancel, 190, 2);
             //
             // frmDataObowiazywania
             //
